When a player picks up the diamond cover, the effect's size and facing relative to the player depend on the player's own scale and heading at that moment. A player who is already enlarged gets a cover that is too small for them, and one who has turned gets a cover rotated against their body. In both single-player and networked play, the cover should always have the same size and orientation relative to the player.

Both pickup paths instantiate "Pr_Kingkong_01_S", assign transform.parent, zero localPosition and then multiply localScale by f_Scale. Assigning parent in Unity preserves the child's world transform, so the engine rewrites the local scale and rotation to compensate for whatever the player has at that instant. The position is then reset, but the other two are not. The existing comment even admits that whatever local scale re-parenting left is what gets grown. That is the cause: f_Scale is applied to a number that already has the player's scale divided out of it.

Take an effect whose own scale is 1, with f_Scale at its default of 1.2. On a player at scale 1, parenting leaves local scale 1 and the result is 1.2, which looks right. On a player at scale 1.2, parenting leaves about 0.833 and the multiplication brings it back to 1.0, so the cover is no larger than the player it is meant to enclose. If the player later returns to scale 1, the cover shrinks to 1.0 in the world. An enlarged player is probably a common case, because f_Scale is also handed to AddBuffer and most likely grows the player, so a second pickup during the first would hit this.

Rotation has the same fault. If the effect spawns with no rotation and the player is facing 90 degrees round, the local yaw becomes minus 90, and the cover stays at that offset as the player turns. With the world transform not preserved, local yaw stays 0 and local scale becomes 1.2 for both players above. The enlarged player then sees a cover of 1.44 in world units, still 1.2 relative to their body. A player at scale 1 with no rotation gets exactly what they get today.

I want SetParent with its second argument false, since that is the engine's direct way of keeping the child's local values. Resetting localScale to one after parenting would also remove the dependence, but it would discard any scale authored on the prefab, and the same goes for forcing the rotation to identity. Dividing f_Scale by the player's scale would go the wrong way, as the compensation is the very thing to get rid of.

The spawn lines are the same in the single-player and networked paths apart from the transform they attach to, so the fault exists twice. I prefer one private method that takes the player's transform and returns the prepared object, so the two modes cannot drift apart. Each path still hands that object to AddBuffer with the same arguments and then destroys the prop. The localPosition reset stays, and the comment about the leftover scale has to be replaced because it stops being true.

A test should pick up the prop with a player at scale 1.2 and yaw 90, and assert that the effect's local scale is the prefab's times f_Scale and its local rotation is the prefab's. It should do this through both Single_Trigger and AddBufferAndDestory, plus an unscaled player as the baseline. The match scene setup already places this prop by type, so nothing there has to change. I still have to check that nothing in the buffer manager compensates for the old size.

@@ -18,16 +18,26 @@
         StarLevelManager.GetStarLevelManager().AddCount(enum_StarLevelEvents.星级事件_拾取道具总数, 1);
         this.CreateAnPropDestoryEffect();
 
-        GameObject go_Buffer = AssetLoadManager.GetThis().InstantiateObject("Pr_Kingkong_01_S", Vector3.zero);
-
-        go_Buffer.transform.parent = other.transform;
-        go_Buffer.transform.localPosition = Vector3.zero;
-        // The scale is multiplied after parenting, not set, so whatever local scale the
-        // re-parenting left is grown by f_Scale (1.2 by default).
-        go_Buffer.transform.localScale *= f_Scale;
+        GameObject go_Buffer = CreateCoverEffect(other.transform);
         SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_PropAlert(s_Annoucement);
         other.GetComponent<SinglePlayerController>().m_BufferManager.AddBuffer(i_Group, enum_CharaterBufferType.金钟罩,f_LastTime,f_WeightMultiples,f_Scale,go_Buffer);
         Destroy(this.gameObject);
+    }
+    // Spawns the cover effect under the picking player, for both single-player and networked play.
+    // Its size and facing are relative to the player, whatever scale or heading the player has
+    // when the prop is touched.
+    private GameObject CreateCoverEffect(Transform tf_Player)
+    {
+        GameObject go_Buffer = AssetLoadManager.GetThis().InstantiateObject("Pr_Kingkong_01_S", Vector3.zero);
+
+        // Passing false keeps the effect's own local scale and rotation. Keeping the world
+        // transform instead would divide the player's current scale out of the effect.
+        go_Buffer.transform.SetParent(tf_Player, false);
+        go_Buffer.transform.localPosition = Vector3.zero;
+        // The scale is multiplied, not set, so the prefab's own scale is grown by f_Scale
+        // (1.2 by default).
+        go_Buffer.transform.localScale *= f_Scale;
+        return go_Buffer;
     }
     public override void Mutiplay_Trigger(Collider other)
     {
@@ -45,11 +55,7 @@
             LevelManager.GetThis().m_PlayingUIComponent.Show_PropAlert(s_Annoucement);
             StarLevelManager.GetStarLevelManager().AddCount(enum_StarLevelEvents.星级事件_拾取道具总数, 1);
         }
-        GameObject go_Buffer = AssetLoadManager.GetThis().InstantiateObject("Pr_Kingkong_01_S", Vector3.zero);
-
-        go_Buffer.transform.parent = player.transform;
-        go_Buffer.transform.localPosition = Vector3.zero;
-        go_Buffer.transform.localScale *= f_Scale;
+        GameObject go_Buffer = CreateCoverEffect(player.transform);
         player.m_BufferManager.AddBuffer(i_Group, enum_CharaterBufferType.金钟罩, f_LastTime, f_WeightMultiples, f_Scale, go_Buffer);
         Destroy(this.gameObject);
     }
